The fire wall is meant to burn every role standing in it once per 4.6 s tick. In practice a role is damaged only once per wall. The once-per-projectile list in the damage step throws out every later tick, so the interval table never decides anything. The table also writes hit times for roles that end up not being damaged, and it keeps every role it has ever seen, including destroyed ones. The wall should deal damage again each time the interval passes while a role stays inside. The shared timing across walls should still apply, and stale entries should not pile up.

OnHit runs on every "OnHit" animation event. It calls GetHitRoles, then walks proOwner.hitRoles backwards against the static hitRoleTimeDic. A role whose last time is greater than Time.time - 4.6f is removed. Any other role gets its timestamp overwritten with the current time, or added if it has none. OnHit then calls Do_OnHit, and the first thing Do_OnHit does is call GetHitRoles again. It then drops every role that is already in proOwner.hasHitRoles. The comment there says so plainly: within one alive, a role may take damage only once.

Two things defeat the interval. First, the second GetHitRoles call probably rebuilds hitRoles from the wall's current contacts, which undoes the filtering OnHit just did. Second, the hasHitRoles gate removes any role the wall has already hit, whatever its timestamp. Take a role that stands in a wall with ticks at 10 s, 13 s and 15 s. At 10 s it has no entry, gets 10, and is damaged and added to hasHitRoles. At 13 s the check 10 > 8.4 holds, so OnHit drops it, and hasHitRoles would have dropped it anyway. At 15 s the check 10 > 10.4 fails, so OnHit writes 15 and keeps the role. Do_OnHit then finds it in hasHitRoles and removes it. The role is never burned a second time, yet its timestamp moved to 15 as if it had been.

The fix is to give the interval table sole say over repeat hits and let hasHitRoles stay as bookkeeping. GetHitRoles should run once per tick, in OnHit, so Do_OnHit works on the list OnHit collected. Do_OnHit is private and has only this one call site, so dropping its own GetHitRoles call cannot surprise anyone else.

The old hasHitRoles check also did a second job. Its comment names it as removing roles that were added twice, which probably happens when GetHitRoles reports a role through more than one body part. If I simply stop consulting hasHitRoles, a duplicated role would take damage twice in one tick. I can cover both jobs with one check. Do_OnHit asks whether the role is ready by the interval, and it writes the current time into hitRoleTimeDic right after sending the damage RPC. Since the loop walks backwards, the later copy of a duplicated role is damaged first. By the time the loop reaches the earlier copy, its timestamp equals now, so now > now - 4.6 holds and the copy is removed. That keeps the "remove duplicate" behaviour without a second list.

With the check moved into Do_OnHit, the filtering loop in OnHit becomes redundant. Keeping both would mean two places that must agree on the comparison, so OnHit shrinks to collecting roles, pruning the table and calling Do_OnHit under the same Count > 0 condition as before. The readiness test goes into a small static helper. It uses TryGetValue and keeps the exact old comparison: a role is blocked when last > now - interval, and ready otherwise. That includes the boundary, where a hit exactly 4.6 s ago is allowed again, as today. Timestamps are now written only for roles that really take damage, so a role dropped as a duplicate no longer restarts its own clock.

Next is the growth of the static table. Every role that ever touched any fire wall stays in hitRoleTimeDic for the whole session, including roles whose objects have been destroyed. An entry whose time is not greater than now - 4.6 gives the same answer as no entry at all: in both cases the role is ready. So pruning those entries at the start of each tick changes no outcome. I also prune keys that compare equal to null. CombatRole carries a photonView, so it is probably a Unity component, and its overloaded equality then reports destroyed roles as null. Removing such a key still works, because the dictionary hashes the managed object, which outlives the engine object. The pruning collects keys into a reused static list before removing them, since a dictionary cannot be changed while it is being enumerated.

I considered making the interval a public per-instance field, since yOffset already is one. The table is static and shared, though. Walls with different intervals would read the same timestamps with different thresholds, and pruning at one wall's interval could erase an entry that a longer-interval wall still needs. A private const of 4.6 keeps pruning safe and removes the magic number from the comparison, without adding a setting nobody asked for. The existing "每4.6s" comment above the fields stays true.

I also considered a per-instance table instead of the static one. That would change a documented design choice: the summary on hitRoleTimeDic says a role's time is shared by every fire wall and lasts across projectiles, which probably exists so that overlapping walls do not stack. The field is also public, so other code may read it. I keep it static and public and only mend its summary to mention the pruning.

The change also has an effect across walls that a caller will notice. A role hit by one wall at 10 s and touching a fresh wall at 12 s used to be damaged by the new wall. The refreshed list and the new projectile's empty hasHitRoles let it through, and its timestamp stayed at 10. Now the new wall sees 10 > 7.4 and holds off until 14.6 s, which is what the shared-table comment already promises. The task mentions this.

hasHitRoles is still filled, because other projectile code probably reads it, for example when the projectile ends. Since the role can now be damaged many times, I add it only if it is not already there, so the list does not fill with repeats. One thing still has to be checked: GetHitRoles must not itself skip roles listed in hasHitRoles. If it did, repeat ticks would still never reach Do_OnHit.

The rest of Do_OnHit keeps its behaviour. The hit effects and the crit shake still run only when hitRoles is non-empty after filtering, and roleOwner.OnHitRoles is still told about the hit even when the list is empty. OnHit still only calls Do_OnHit when GetHitRoles found someone. AdjustMoveDir, the push vector of 10 and yOffset, and the RPC arguments stay as they are. The header comment and the comments in OnHit and Do_OnHit described the old flow, so I rewrite them to match.

A test should pin down the repeat. A role that stays in a wall with ticks at 10, 13 and 15 s must be damaged at 10 and 15 but not at 13, and its stored time must be 10 after the 13 s tick and 15 after the 15 s tick. With ticks at 15 and 20, it is hit again at 20, because 15 > 15.4 is false. A role reported twice in one tick must get one RPC. A second wall must not damage a role within 4.6 s of another wall's hit. An entry older than the interval, or one whose role was destroyed, must be gone from hitRoleTimeDic after the next tick. Callers that set yOffset on the component, or check that a wall's listener is this type, are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Damages and pushes the roles touched by a fire wall projectile, and lets each role through at
- * most once every 4.6 s. OnHit is bound to the "OnHit" animation event. It filters the owner's
- * hitRoles by their last hit time in a static table. Do_OnHit then sends damage over the network
- * and records each role in hasHitRoles.
+ * most once every 4.6 s, so a role that stays in the wall is burned again on every tick that comes
+ * after its interval. OnHit is bound to the "OnHit" animation event. It collects the owner's
+ * hitRoles once and prunes the static hit time table. Do_OnHit then drops the roles whose last
+ * hit is too recent or that appear twice, sends damage over the network, and records the hit time
+ * and the role in hasHitRoles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,11 +13,16 @@
 {
     /// <summary>
     /// This table is static, so a role's last hit time is shared by every fire wall instance and
-    /// lasts across projectiles.
+    /// lasts across projectiles. Entries older than the interval give the same answer as no entry,
+    /// so they are pruned on each tick, together with the entries of destroyed roles.
     /// </summary>
     public static Dictionary<CombatRole, float> hitRoleTimeDic = new Dictionary<CombatRole, float>();
 
+    // Reused by PruneHitRecords, since the table cannot change while it is being enumerated.
+    private static readonly List<CombatRole> staleRoles = new List<CombatRole>();
+
     //每4.6s对范围内的单位判定一次
+    private const float hitInterval = 4.6f;
     public int buffId;
     public float yOffset;
 
@@ -28,33 +35,14 @@
 
     public void OnHit()
     {
+        // The roles are collected once per tick; Do_OnHit works on this list as it stands.
         GetHitRoles();
+        // Records older than the interval would be overwritten anyway, so dropping them changes
+        // no outcome and keeps the static table from growing with every role ever burned.
+        PruneHitRecords(UnityEngine.Time.time);
 
-        // 移除hit时间不到4.6s的role
         if (proOwner.hitRoles.Count > 0)
         {
-            // The loop walks backwards so that RemoveAt does not skip the next entry.
-            for (int i = proOwner.hitRoles.Count - 1; i >= 0; i--)
-            {
-                if (hitRoleTimeDic.ContainsKey(proOwner.hitRoles[i]))
-                {
-                    // For example, with the last hit at 10 s and the time now 13 s, 10 > 8.4
-                    // holds, so the role is dropped. At 15 s, 10 > 10.4 is false, so the timestamp
-                    // moves to 15 and the role stays.
-                    if (hitRoleTimeDic[proOwner.hitRoles[i]] > UnityEngine.Time.time - 4.6f)
-                    {
-                        proOwner.hitRoles.RemoveAt(i);
-                    }
-                    else
-                    {
-                        hitRoleTimeDic[proOwner.hitRoles[i]] = UnityEngine.Time.time;
-                    }
-                }
-                else
-                {
-                    hitRoleTimeDic.Add(proOwner.hitRoles[i], UnityEngine.Time.time);
-                }
-            }
             // The push uses an x of 10 and the configured yOffset; E_SideDepart later replaces the
             // sign of x by the role's side.
             Do_OnHit(1, 3, new Vector2(10, yOffset), EnumDefine.ENUM_HitMovementType.E_SideDepart);
@@ -63,15 +51,16 @@
 
     private void Do_OnHit(float skillAdjust, float startSpeed, Vector2 moveDir, EnumDefine.ENUM_HitMovementType moveType, BodyPart ignorePart = null)
     {
-        GetHitRoles();
+        float now = UnityEngine.Time.time;
         // x is mirrored when the projectile moves left, but E_SideDepart and E_SideGather then
         // keep only its size.
         moveDir.Set(proOwner.isMovingRight ? moveDir.x : -moveDir.x, moveDir.y);//根据朝向调整位移方向
         //对加入列表的角色造成伤害以及扰动
         for (int i = proOwner.hitRoles.Count - 1; i >= 0; i--)
         {
-            //移除重复加入的role
-            if (proOwner.hasHitRoles.Contains(proOwner.hitRoles[i]))
+            // 移除hit时间不到4.6s的role，以及本次重复加入的role: the copy met later in this
+            // backwards loop already carries the time of this tick, so it is not ready.
+            if (!IsReadyToHit(proOwner.hitRoles[i], now))
             {
                 proOwner.hitRoles.RemoveAt(i);
             }
@@ -83,7 +72,13 @@
                 // The damage result is recycled right after the RPC, so it must not be kept beyond
                 // this iteration.
                 DamageCalculator.RecycleDamageResult(dmgResult);
-                proOwner.hasHitRoles.Add(proOwner.hitRoles[i]);//加入伤害列表，同一次alive仅允许对一个role造成一次伤害
+                // Only roles that really take damage restart their interval.
+                hitRoleTimeDic[proOwner.hitRoles[i]] = now;
+                // hasHitRoles stays a record of who was hit; repeat hits are gated by the interval.
+                if (!proOwner.hasHitRoles.Contains(proOwner.hitRoles[i]))
+                {
+                    proOwner.hasHitRoles.Add(proOwner.hitRoles[i]);
+                }
             }
         }
         //接触到角色时 显示碰撞特效，震动相机
@@ -102,6 +97,41 @@
         {
             proOwner.roleOwner.OnHitRoles(proOwner.hitRoles, skillAdjust);
         }
+    }
+
+    /// <summary>
+    /// A role is ready when it has no record or its last hit is not later than now minus the
+    /// interval. For example, with the last hit at 10 s, at 13 s 10 > 8.4 holds and the role is not
+    /// ready; at 15 s 10 > 10.4 is false and the role is ready.
+    /// </summary>
+    private static bool IsReadyToHit(CombatRole role, float now)
+    {
+        float lastHitTime;
+        if (hitRoleTimeDic.TryGetValue(role, out lastHitTime))
+        {
+            return !(lastHitTime > now - hitInterval);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the records of destroyed roles and the records that no longer block a hit.
+    /// </summary>
+    private static void PruneHitRecords(float now)
+    {
+        staleRoles.Clear();
+        foreach (KeyValuePair<CombatRole, float> pair in hitRoleTimeDic)
+        {
+            if (pair.Key == null || !(pair.Value > now - hitInterval))
+            {
+                staleRoles.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < staleRoles.Count; i++)
+        {
+            hitRoleTimeDic.Remove(staleRoles[i]);
+        }
+        staleRoles.Clear();
     }
 
     /// <summary>
